A policy update result gives callers three separate arrays: created, updated and skipped policies. Nothing ties a policy to its outcome once it leaves its array. Anyone who wants a per-policy report has to walk all three arrays, cope with any that are unset, and label each item by hand. Please let callers read the whole result as one sequence in which every policy carries its outcome, ordered created, then updated, then skipped. An unset list should count as empty. The three existing lists and the conversion to and from the schema object must keep working as they do.

The result exposes Createdpolicies, Updatedpolicies and Skippedpolicies as three independent arrays of Policysummary. The outcome of a policy is encoded only by which array holds it. As soon as a caller picks an element out and passes it on, that fact is gone, and nothing in these lines offers another way to recover it. For a type whose job is to report what an update did to each policy, that is the awkward part: the most natural question, what happened to each policy, has no direct answer.

The cost lands on every consumer. To print a table, a caller writes three loops with three labels, and has to guard each one, because the properties are plain auto-properties with public setters and so can be null. Forgetting the skipped loop is an easy mistake that gives a plausible but incomplete report. I want the pairing done once, next to the lists, where the comment about a new outcome list already tells a maintainer what has to move together.

My plan is a GetOutcomes method that returns an array of small entries, each holding an Outcome value and the Policysummary it applies to. The entry gets its own type, PolicyOutcome, rather than a KeyValuePair, because Outcome and Policy read much better at the call site than Key and Value. Both types are nested in the result class, which keeps such general names out of the wider namespace, where they could collide with something else. The entry has only getters and an internal constructor, since it describes a result and is not something a caller should assemble.

I considered putting an outcome property on Policysummary itself. That would spread this change into a view that probably serves other responses too, where an outcome means nothing. I also considered a combined property filled in while populating from the schema object. The three lists can be reassigned afterwards, so a stored copy could go stale, and a new property might be picked up by whatever formats or reflects over view properties. A method that reads the lists when called avoids both problems.

Take a result where Createdpolicies holds A, Updatedpolicies is null and Skippedpolicies holds B and C. Today a caller who loops over the three arrays gets A, then a NullReferenceException at the second foreach unless that loop is guarded, and even a guarded loop yields bare summaries. With the new method the same result gives three entries: Created with A, Skipped with B, Skipped with C. If all three lists are null, the method returns an empty array rather than null, so the caller's loop simply does nothing.

Order matters for a report, so I fix it: created first, then updated, then skipped, matching the order in which both populate methods already handle the lists. Within each group the array order is kept. I do not sort by name or anything else, because the lists document that they keep the order the schema object supplied, and a flattened view that shuffled them would be a surprise.

The existing comment is explicit that nothing checks whether a policy appears in more than one list. I keep that stance. If the same policy sits in both Updatedpolicies and Skippedpolicies, the new method reports it twice, once with each outcome. Merging would need a rule for which outcome wins and a notion of policy identity, and neither is established in these lines. Dropping one would also hide something the server said. The comment should state this consequence. A null element inside a list is likewise passed through as an entry with a null Policy, so the number of entries always equals the sum of the list lengths.

The mapping in both directions stays as it is: the same three ConvertArray calls each way, and the same Any and AnyAttr properties. What does need care is the remark that a new outcome list means updating both populate methods. That becomes incomplete once there is an enum and a method that also enumerate the lists, so it has to name them as well. The description at the top of the source should mention the combined reading too, and the List used to gather entries needs System.Collections.Generic.

A test should pin the mixed case above, checking both the outcome and the reference identity of each Policy, since the entries must point at the same objects as the lists. It should also cover a result with nothing set returning an empty array, a policy placed in two lists yielding two entries, and a list reassigned between two calls being reflected in the second. That last one guards against somebody later caching the sequence.

@@ -2,9 +2,11 @@
  * Reports the outcome of a policy update as three lists of policy summaries, created, updated and
  * skipped, plus raw XML extension arrays. PopulateFromSchemaObject wraps the schema policysummary
  * elements as Policysummary views bound to the client. PopulateSchemaObject unwraps them with
- * ToSchemaObject, and ToSchemaObject applies it to a new schema policyUpdateResult.
+ * ToSchemaObject, and ToSchemaObject applies it to a new schema policyUpdateResult. GetOutcomes
+ * reads the three lists as one sequence in which each policy is paired with its outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using EvteTo.VimAutomation.VROps.Views.Http;
 using SchemaObject = EvteTo.VimAutomation.VROps.Schema.policyUpdateResult;
@@ -36,7 +38,7 @@
          base.PopulateFromSchemaObject(schemaObject);
          // Each list is converted separately with the same element mapping. Nothing here checks
          // whether a policy appears in more than one list or keeps the lists related to one
-         // another.
+         // another, so GetOutcomes reports such a policy once for every list that holds it.
          this.Createdpolicies = ViewBase.ConvertArray(schemaObject.createdpolicies, x => ViewBase.FromSchemaObject<Views.Policysummary>(this.Client, x));
          this.Updatedpolicies = ViewBase.ConvertArray(schemaObject.updatedpolicies, x => ViewBase.FromSchemaObject<Views.Policysummary>(this.Client, x));
          this.Skippedpolicies = ViewBase.ConvertArray(schemaObject.skippedpolicies, x => ViewBase.FromSchemaObject<Views.Policysummary>(this.Client, x));
@@ -48,7 +50,7 @@
       {
          base.PopulateSchemaObject(schemaObject);
          // The reverse mapping uses the same three lists in the same order, so adding a new
-         // outcome list means updating both populate methods.
+         // outcome list means updating both populate methods, the Outcome enum and GetOutcomes.
          schemaObject.createdpolicies = ViewBase.ConvertArray(this.Createdpolicies, ViewBase.ToSchemaObject<Schema.policysummary>);
          schemaObject.updatedpolicies = ViewBase.ConvertArray(this.Updatedpolicies, ViewBase.ToSchemaObject<Schema.policysummary>);
          schemaObject.skippedpolicies = ViewBase.ConvertArray(this.Skippedpolicies, ViewBase.ToSchemaObject<Schema.policysummary>);
@@ -71,9 +73,57 @@
       public Views.Policysummary[] Updatedpolicies { get; set; }
    
       public Views.Policysummary[] Skippedpolicies { get; set; }
+
+      /// <summary>
+      /// Returns the policies of all three lists, each paired with its outcome: created first, then
+      /// updated, then skipped, in list order. A list that is not set counts as empty. The lists are
+      /// read on every call, so later changes to them are reflected.
+      /// </summary>
+      public PolicyOutcome[] GetOutcomes()
+      {
+         var result = new List<PolicyOutcome>();
+         AddOutcomes(result, Outcome.Created, this.Createdpolicies);
+         AddOutcomes(result, Outcome.Updated, this.Updatedpolicies);
+         AddOutcomes(result, Outcome.Skipped, this.Skippedpolicies);
+         return result.ToArray();
+      }
+
+      private static void AddOutcomes(List<PolicyOutcome> result, Outcome outcome, Views.Policysummary[] policies)
+      {
+         foreach (var policy in policies ?? new Views.Policysummary[0])
+         {
+            result.Add(new PolicyOutcome(outcome, policy));
+         }
+      }
    
       public XmlElement[] Any { get; set; }
    
       public XmlAttribute[] AnyAttr { get; set; }
+
+      /// <summary>
+      /// What the update did with a policy.
+      /// </summary>
+      public enum Outcome
+      {
+         Created,
+         Updated,
+         Skipped
+      }
+
+      /// <summary>
+      /// A policy together with the outcome the update reported for it.
+      /// </summary>
+      public class PolicyOutcome
+      {
+         internal PolicyOutcome(Outcome outcome, Views.Policysummary policy)
+         {
+            this.Outcome = outcome;
+            this.Policy = policy;
+         }
+
+         public Outcome Outcome { get; }
+
+         public Views.Policysummary Policy { get; }
+      }
    }
 }
